A horse's tier is meant to cap its stat levels, but a newly built horse takes its jump, speed and stamina levels from skill points alone. A horse with enough points in a low tier therefore shows a level its tier does not allow, and the training screen's check for a horse at its cap misses it. Hold the three levels at the tier's cap while leaving the earned skill points untouched. For a horse held at its cap, progress must stay between 0 and 1, and the points missing to the next level must never be negative. Horses within their cap keep today's values.

The class comment says that each stat is a level computed from skill points and that the tier caps the levels. The constructor only does the first half. It receives the tier, but sets jump, speed and stamina by calling ComputeStat on the skill points, and ComputeStat is a plain division by SKILL_POINTS_PER_LEVEL. The tier never enters the calculation, so the cap that GetMaxStatFromTier describes has no effect on a horse's own levels.

Take a tier 1 horse with 150 jump points. The cap for tier 1 is 10, but jump comes out as 150 / 10 = 15. The completion is then measured from the start of level 15, which is exactly 150 points, so it is 0, and the horse looks like an ordinary one at the beginning of level 15. Nothing about those values tells a reader that the horse is past what its tier permits.

This matters beyond the displayed number. The training mediator compares the horse's current stat with GetMaxStatFromTier using equality, and returns when they match. A level of 15 is not equal to 10, so the horse furthest past its cap is the one that slips through. I could loosen that comparison, but every other reader of the levels would still see a value the tier forbids. The promise is made by this class, so I want it kept here.

The direct remedy is to take the smaller of the level the points reach and the level the tier allows, and have the constructor use that for all three stats. I want this as its own static method, ComputeCappedStat, built from ComputeStat and GetMaxStatFromTier, so that the rule stands in one place and neither existing method changes its result. Math.Min needs the System namespace, hence the new import.

I do not want to put the cap inside ComputeStat itself. It has no tier to work with, and the training mediator calls it with a skill point count alone. Adding a required parameter would break that call, and applying the highest tier's limit would be the wrong cap for most horses. It should go on answering which level a number of points reaches, and its comment can say outright that no tier is considered.

Trimming the skill points to the cap is another option, and it would make the level and completion agree without further work. But jumpSkillPoint and its two siblings hold what the horse has actually earned, and other code probably reads them as such. Cutting 150 down to 100 would hide 50 points that should count once the horse reaches tier 2, where the cap is 20. So the fields keep the full count and only the derived levels are held back.

Capping the level alone would expose a second fault. ComputeCurrentCompletion is documented as going from 0 to 1, but its formula has no bounds and relies on the level matching the points. With level 10 and 150 points it gives (150 - 100) / (110 - 100) = 5. The paddock screen assigns the completion fields to circle fill amounts, so I want the method to keep its documented range by itself. Bounding the result on both sides gives 1 here, a full circle. The lower bound covers the opposite mismatch, such as level 10 with 95 points, which yields -0.5 today and 0 afterwards.

ComputeSkillPointToNextLevel has the same dependence on a matching level. For level 10 and 150 points it would give 110 - 150 = -40, and the training mediator stores this result as the points to add. A negative amount to add makes no sense, so the result must not fall below 0. Zero is also the accurate answer: the horse already has the points for the next level, and what it lacks is the tier.

Putting it together, the tier 1 horse with 150 jump points goes from level 15 with completion 0 to level 10 with completion 1, and the points missing at its level become 0, where level 15 gives 10 today. A tier 1 horse with 105 points shows no difference: level 10, completion 0.5 and 5 points missing, both before and after. That second case means a horse at its cap can still show partial progress. I prefer leaving it so, because forcing the circle full or empty at the cap is a display decision that nobody needs for this fix.

Two things still have to be checked. The levels are fields filled in the constructor, so if some code raises tier on an existing horse, the capped levels stay where they were until a new Horse is built. The parser builds horses through this constructor, which probably covers a tier change, but it is worth confirming. The other is tier 0: its cap works out as 0, so such a horse would have all levels at 0. The comment on the constant starts counting at tier 1, so I expect real horses never carry 0, and I see no reason to invent a special meaning for it.

Tests should build a tier 1 horse with 150, 105 and 40 points and expect levels 10, 10 and 4, completions 1, 0.5 and 0, and the three skill point fields unchanged. The same points in tier 2 should give 15, 10 and 4, which shows that the cap follows the tier. Separate cases should call the completion method with level 10 and 150 points and with level 10 and 95 points, and the next-level method with level 10 and 150 points. ComputeStat(150) should still return 15, so that the uncapped meaning stays fixed for its existing callers.

@@ -1,10 +1,12 @@
+using System;
 using Signal;
 
 namespace Prisaro.Type
 {
 	/// <summary>
 	/// A horse of the player. Each stat is a level computed from the skill points earned in it, and
-	/// the tier caps the levels.
+	/// the tier caps the levels. Points earned beyond the cap are kept, but they raise no level
+	/// while the horse is in that tier.
 	/// </summary>
 	public class Horse
 	{
@@ -14,7 +16,8 @@
 		private static readonly int SKILL_POINTS_PER_LEVEL = 10;
 
 		/// <summary>
-		/// Levels a tier adds to the stat cap: tier 1 caps at 10, the last tier (4) at 40.
+		/// Levels a tier adds to the stat cap: tier 1 caps at 10, the last tier (4) at 40, which
+		/// take 100 and 400 skill points to reach.
 		/// </summary>
 		private static readonly int MAX_STAT_PER_TIER = 10;
 		private static readonly int MAX_TIER = 4;
@@ -28,14 +31,18 @@
 		public int confidence;
 		public int tier;
 
+		// All the skill points earned, including those beyond the tier's cap.
 		public int jumpSkillPoint;
 		public int speedSkillPoint;
 		public int staminaSkillPoint;
 
+		// The levels, never above the tier's cap.
 		public int jump;
 		public int speed;
 		public int stamina;
 
+		// Progress to the next level, from 0 to 1. It is 1 when the points for the next level are
+		// there but the tier holds the level back.
 		public float jumpCompletion;
 		public float speedCompletion;
 		public float staminaCompletion;
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// The skill points come in the order jump, speed, stamina. A stabled horse is not in the
-		/// paddock, and a horse with a training id is in training.
+		/// paddock, and a horse with a training id is in training. The skill points are kept as
+		/// given; only the levels computed from them are held at the cap of the tier.
 		/// </summary>
 		public Horse(uint id, string name, int[] skillpoints, bool stable, int stamp, uint trainingId, int traveledDistance, bool sick, int sicknessShield, int confidence, int confidenceTimeProgression, int tier, bool gender, uint divineFamilyId)
 		{
@@ -61,9 +69,9 @@
 			speedSkillPoint = skillpoints[1];
 			staminaSkillPoint = skillpoints[2];
 
-			jump = ComputeStat(jumpSkillPoint);
-			speed = ComputeStat(speedSkillPoint);
-			stamina = ComputeStat(staminaSkillPoint);
+			jump = ComputeCappedStat(jumpSkillPoint, tier);
+			speed = ComputeCappedStat(speedSkillPoint, tier);
+			stamina = ComputeCappedStat(staminaSkillPoint, tier);
 
 			jumpCompletion = ComputeCurrentCompletion(jump, jumpSkillPoint);
 			speedCompletion = ComputeCurrentCompletion(speed, speedSkillPoint);
@@ -75,17 +83,30 @@
 			return MAX_TIER;
 		}
 
+		/// <summary>
+		/// The highest level a stat can have in the given tier.
+		/// </summary>
 		public static int GetMaxStatFromTier(int tier)
 		{
 			return MAX_STAT_PER_TIER * tier;
 		}
 
 		/// <summary>
-		/// The level reached with the given skill points.
+		/// The level reached with the given skill points alone, without regard to any tier. For the
+		/// level a horse really has, see ComputeCappedStat.
 		/// </summary>
 		public static int ComputeStat(int skillPoint)
 		{
 			return skillPoint / SKILL_POINTS_PER_LEVEL;
+		}
+
+		/// <summary>
+		/// The level a horse of the given tier has with the given skill points: the level the points
+		/// reach, or the tier's cap if that is lower.
+		/// </summary>
+		public static int ComputeCappedStat(int skillPoint, int tier)
+		{
+			return Math.Min(ComputeStat(skillPoint), GetMaxStatFromTier(tier));
 		}
 
 		/// <summary>
@@ -97,16 +118,25 @@
 		}
 
 		/// <summary>
-		/// Progress from the level's start to the next level, from 0 to 1.
+		/// Progress from the level's start to the next level, from 0 to 1. A level held at the cap
+		/// can have more skill points than the next level needs; its progress is then 1.
 		/// </summary>
 		public static float ComputeCurrentCompletion(int stat, int skillPoint)
 		{
-			return (float)(skillPoint - GetSkillPointFromLevel(stat)) / (GetSkillPointFromLevel(stat + 1) - GetSkillPointFromLevel(stat));
+			int levelStart = GetSkillPointFromLevel(stat);
+			int nextLevelStart = GetSkillPointFromLevel(stat + 1);
+			float completion = (float)(skillPoint - levelStart) / (nextLevelStart - levelStart);
+
+			return Math.Max(0f, Math.Min(1f, completion));
 		}
 
+		/// <summary>
+		/// The skill points missing to the next level, or 0 if they are already there and only the
+		/// cap holds the level back.
+		/// </summary>
 		public static int ComputeSkillPointToNextLevel(int stat, int skillPoint)
 		{
-			return GetSkillPointFromLevel(stat + 1) - skillPoint;
+			return Math.Max(0, GetSkillPointFromLevel(stat + 1) - skillPoint);
 		}
 	}
 }
